The logo screen's fade-in, hold and fade-out are timed by counting Update calls, and gameTime is ignored. If the game runs without a fixed time step, or updates slower or faster than 60 per second, the logo stays up for a different length of time. The sequence should take the same real time at any update rate: about one second in, one and a half held, one second out.

Right now Update increments the int waitTimer once per call and compares it against FADE_FRAMES (60) and FADE_FRAMES + HOLD_FRAMES (150). The gameTime parameter is never read, and the summary comment on those constants says so. The whole sequence is therefore 210 updates long, not a fixed length of time. At the default 60 updates per second that is three and a half seconds. With a variable step, on a machine that renders at 144 Hz it shrinks to under a second and a half, and when the game falls behind it stretches out. A splash screen should not depend on frame rate.

I'll make waitTimer a double that adds up gameTime.ElapsedGameTime.TotalMilliseconds. The frame constants become millisecond constants that keep today's durations at 60 Hz: 1000 ms of fade, 1500 ms of hold. Counting frames and converting with an assumed rate would keep the same flaw. A TimeSpan accumulator would also work, but a double in milliseconds lets the existing alpha formulas keep their shape, 255 * elapsed / duration. The constructor's `waitTimer = 0;` still compiles against a double, so it stays as it is.

There is one trap the frame version never hit. Today, alpha is exactly 255 at update 60, and the hold simply leaves it there because neither branch runs. With real time, the step that crosses FADE_MS can come before the fade-in formula reaches 255. Even at the default step of about 16.667 ms, update 59 gives 983.3 ms and alpha 250, and update 60 gives 1000.002 ms, which is already past the fade. So the hold has to become its own branch that sets alpha to 255. Otherwise the logo would sit a little transparent for the whole hold. Fade-out then takes the remaining else. It keeps the existing end condition: when fadeOut reaches FADE_MS, alpha goes to 0 and menuActive turns false, and the final value stays there on later updates.

Some example values. At 60 Hz, update 151 today gives fadeOut 1 and alpha 255 - 255*1/60 = 251. Under the new lines that update lands at about 2516.7 ms, so fadeOut is about 16.7 and alpha is 250. The end still falls on update 210, at about 3500.007 ms, where fadeOut is at least 1000 and menuActive turns false. At 120 Hz the old code ends after 1.75 s, while the new code still ends at 3.5 s.

A single very long step moves straight to the right stage: it lands in the hold at 255, or in the fade-out, or past the end, where it finishes cleanly instead of overshooting. Casting to byte cannot overflow, because every formula stays within 0 to 255. The class summary and the constants' comment both describe frame counts, so I'll rewrite them. A test should feed fixed 16.667 ms steps and check alpha 255 through the hold, menuActive false at the 210th update, and the same end time when the step is halved.

@@ -6,7 +6,8 @@
 namespace LanvaVik.Menus
 {
     /// <summary>
-    /// Fades the logo in over 60 updates, holds it for 90, then fades it out over 60. menuActive is
+    /// Fades the logo in over one second, holds it for one and a half, then fades it out over one.
+    /// The timing follows gameTime, so it does not depend on the update rate. menuActive is
     /// true from the start and turns false at the end.
     /// </summary>
     class LogoScreen
@@ -26,12 +27,12 @@
         #endregion
         #region Gameplay
         /// <summary>
-        /// These durations count Update calls. gameTime is never read, so the real time depends on
-        /// the update rate.
+        /// These durations are in milliseconds of game time. waitTimer adds up
+        /// gameTime.ElapsedGameTime, so the sequence takes the same time at any update rate.
         /// </summary>
-        const int FADE_FRAMES = 60;
-        const int HOLD_FRAMES = 90;
-        int waitTimer;
+        const double FADE_MS = 1000.0;
+        const double HOLD_MS = 1500.0;
+        double waitTimer;
         public bool menuActive { get; set; }
         #endregion
         public LogoScreen(ContentManager Content, AudioEngine audioEngine, WaveBank waveBank,
@@ -56,28 +57,31 @@
         }
         public void Update(GameTime gameTime)
         {
-            waitTimer++;
+            waitTimer += gameTime.ElapsedGameTime.TotalMilliseconds;
             // fade in, hold, fade out, then the logo has been shown
-            if (waitTimer <= FADE_FRAMES)
+            if (waitTimer <= FADE_MS)
             {
-                // Multiplying before dividing keeps integer precision; at 30 updates, 255*30/60
-                // gives 127. From update 61 to 150 neither branch runs, so alpha stays at the 255
-                // reached at update 60.
-                logoAlpha.A = (byte)(255 * waitTimer / FADE_FRAMES);
+                // At 500 ms, 255*500/1000 gives 127.5, truncated to 127.
+                logoAlpha.A = (byte)(255 * waitTimer / FADE_MS);
             }
-            else if (waitTimer > FADE_FRAMES + HOLD_FRAMES)
+            else if (waitTimer <= FADE_MS + HOLD_MS)
             {
-                // fadeOut starts at 1 on update 151, giving alpha 255 - 255*1/60 = 251.
-                int fadeOut = waitTimer - FADE_FRAMES - HOLD_FRAMES;
-                // This is reached at update 210. Any further updates keep alpha at 0.
-                if (fadeOut >= FADE_FRAMES)
+                // An update can step past FADE_MS before alpha reaches 255, so the hold sets it
+                // explicitly instead of keeping the last fade-in value.
+                logoAlpha.A = 255;
+            }
+            else
+            {
+                double fadeOut = waitTimer - FADE_MS - HOLD_MS;
+                // Once a full fade has passed, alpha stays at 0 on any further updates.
+                if (fadeOut >= FADE_MS)
                 {
                     logoAlpha.A = 0;
                     menuActive = false;
                 }
                 else
                 {
-                    logoAlpha.A = (byte)(255 - 255 * fadeOut / FADE_FRAMES);
+                    logoAlpha.A = (byte)(255 - 255 * fadeOut / FADE_MS);
                 }
             }
         }
